The tests for reading a device description are uneven across the ways it can arrive. The model details, identifier, version and storage locations are checked only for a description read from a file, and the data type paths only for one read from a string. A file that opens with a UTF-8 byte order mark, which many editors write, is never tried. We want both groups of checks to hold for a plain file, a marked file and a string, with each combination reported separately, so that a fault in one route cannot go unnoticed.

The opening comment says the sample becomes a device object both from a file and from a string. That is true in the loosest sense only. Deserialize_ReadsModelUnitIdSoftwareVersionAndStorageLocations goes through ReadDeviceFile, while GetDataTypePath_MatchesDirectionFlagAndJoinsPathBaseNameAndExtension calls Serializer.Deserialize on the string directly. Each route gets one set of checks, and neither set runs over both.

The consequence is easy to picture. If the string route lost the part number, the first test would still find "006-B1234-00", because it reads a file. If the stream route dropped something that only the path lookup needs, the second test would stay green, because it never opens a file. The two calls probably share most of their work inside the serializer, but a test should not lean on that.

There is a second hole in the file route. File.WriteAllText with just a path and text writes UTF-8 without a byte order mark, so every file the helper makes begins directly with the text. A marked file begins with the bytes EF BB BF, and that is a perfectly ordinary way to save XML. An XML reader over a stream handles it, but code that decodes the bytes by hand before parsing can leave a stray U+FEFF in front of the declaration and fail. That makes it worth a case of its own.

I want the source to be an input of the test rather than something fixed in its body. Copying each test per source would mean three copies of the same assertions that can drift apart. Looping over the sources inside one fact would stop at the first failure and not say which source broke. A theory with one inline row per source gives separate results, and the row shows the source by name, so a small enum reads better in the output than a pair of booleans would.

The enum has to be public, since it appears in the signature of public test methods. Nesting it in the test class keeps it next to its only use. It has a member called File, which does not disturb the calls to File.WriteAllText and File.OpenRead, because enum members are only reachable through the enum's name. One helper, ReadSample, maps a source to a device, so neither test needs to know how the description is delivered. Its fallback arm throws ArgumentOutOfRangeException, so a source added later without a mapping fails loudly.

For the marked file I let ReadDeviceFile take an optional byteOrderMark flag and pass it to the UTF8Encoding constructor, whose argument decides whether the identifier is emitted. With the default of false the encoding writes no mark, which matches what WriteAllText does by itself, so a call with only the text still produces the same file. I considered accepting any Encoding, but UTF-16 would bring in the question of what the XML declaration claims, and that is a different matter from the one here.

Take the first test with concrete rows. Today it runs once, on an unmarked file, and compares device.Model.PartNumber with "006-B1234-00". Afterwards it runs three times with the same expected value: on the unmarked file, on a file whose first three bytes are EF BB BF, and on the string with no file at all. The path test goes from one run on the string to the same three. Two runs become six, and none of the expected values differ between rows.

Isolation needs no extra work. xUnit creates a fresh instance of the class for every theory row, and the folder name comes from a new Guid per instance, so the plain and marked files never share a path even though ReadDeviceFile always uses the same relative name. The string rows leave their folder empty, and it is still removed with the instance.

What these cases should pin down is that the source makes no difference to the device, so the assertions themselves stay as they are and only the line that obtains the device varies. The opening comment has to name the three sources, since it would otherwise undersell what is checked. The only new import is System.Text, for UTF8Encoding. If the marked row does fail, that points at the stream route of the serializer and should be fixed there, not worked around in the helper.

@@ -1,12 +1,13 @@
 /*
- * Checks that the serializer turns the sample description into a device object, both from a file
- * and from a string, and that a truncated file fails to parse. Each test instance creates its own
- * temporary folder standing in for a device volume, and xUnit's dispose deletes it with everything
- * inside.
+ * Checks that the serializer turns the sample description into the same device object whether it
+ * comes from a plain file, from a file with a UTF-8 byte order mark or from a string, and that a
+ * truncated file fails to parse. Each test instance creates its own temporary folder standing in
+ * for a device volume, and xUnit's dispose deletes it with everything inside.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using DeviceXmlUtil;
 using Xunit;
@@ -22,20 +23,42 @@
 
         public void Dispose() => Directory.Delete(_volume, true);
 
-        private XmlDevice ReadDeviceFile(string xml)
+        /// <summary>
+        /// The ways a device description can reach the serializer.
+        /// </summary>
+        public enum DeviceSource
+        {
+            File,
+            FileWithByteOrderMark,
+            String
+        }
+
+        private XmlDevice ReadSample(DeviceSource source) => source switch
+        {
+            DeviceSource.File => ReadDeviceFile(DeviceXmlSample.Xml),
+            DeviceSource.FileWithByteOrderMark => ReadDeviceFile(DeviceXmlSample.Xml, byteOrderMark: true),
+            DeviceSource.String => Serializer.Deserialize(DeviceXmlSample.Xml),
+            _ => throw new ArgumentOutOfRangeException(nameof(source))
+        };
+
+        private XmlDevice ReadDeviceFile(string xml, bool byteOrderMark = false)
         {
             var path = Path.Combine(_volume, "Dorleren", "DorlerenDevice.xml");
             // WriteAllText creates no folders, so the parent directory must exist first.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, xml);
+            // The constructor argument decides whether the file starts with EF BB BF.
+            File.WriteAllText(path, xml, new UTF8Encoding(byteOrderMark));
             using var stream = File.OpenRead(path);
             return Serializer.Deserialize(stream);
         }
 
-        [Fact]
-        public void Deserialize_ReadsModelUnitIdSoftwareVersionAndStorageLocations()
+        [Theory]
+        [InlineData(DeviceSource.File)]
+        [InlineData(DeviceSource.FileWithByteOrderMark)]
+        [InlineData(DeviceSource.String)]
+        public void Deserialize_ReadsModelUnitIdSoftwareVersionAndStorageLocations(DeviceSource source)
         {
-            var device = ReadDeviceFile(DeviceXmlSample.Xml);
+            var device = ReadSample(source);
 
             Assert.Equal("Trail 500", device.Model.Description);
             Assert.Equal("006-B1234-00", device.Model.PartNumber);
@@ -48,10 +71,13 @@
             Assert.Equal(("Map", "External Storage", "SDCARD"), (location.Name, location.MTPId, location.UMSId));
         }
 
-        [Fact]
-        public void GetDataTypePath_MatchesDirectionFlagAndJoinsPathBaseNameAndExtension()
+        [Theory]
+        [InlineData(DeviceSource.File)]
+        [InlineData(DeviceSource.FileWithByteOrderMark)]
+        [InlineData(DeviceSource.String)]
+        public void GetDataTypePath_MatchesDirectionFlagAndJoinsPathBaseNameAndExtension(DeviceSource source)
         {
-            var device = Serializer.Deserialize(DeviceXmlSample.Xml);
+            var device = ReadSample(source);
 
             // Device is InputOutput, so it matches either single direction and joins folder, base
             // name and extension.
